Each wave in the map data is written as four parallel arrays that are meant to line up one entry per enemy group. Nothing checks that they do. If one of the size or timing arrays has an extra entry, that entry is silently dropped. If it is one short, the whole map build fails with a bare index error that does not say which wave is wrong. Among hundreds of near-identical calls, such a typo is easy to make and hard to find. A mismatch should fail clearly and point to the offending wave.

Today initWave takes level, size, timeEnemy and timeEnemies and loops `for(int i=0;i<level.Length;i++)`, indexing the other three arrays with the same i. The level array alone decides how many groups a wave gets. The other three are trusted to match it.

Two failure modes follow from that. The existing comment near the first two-group wave states both. A longer size, timeEnemy or timeEnemies array is ignored past level.Length, so a typo such as new int[]{6,6,6} for a two-level wave quietly builds two groups. A shorter one makes size[i] or its siblings throw IndexOutOfRangeException partway through the wave. That exception names no array and no wave. Nothing else in the construction chain checks either, since initListEnemies and initEnemies just copy what they are handed. A data mistake therefore either vanishes or surfaces as an unhelpful crash out of map1. Since map1 is the game's only wave source and is also exercised by the rule tests, that is the wrong place to be vague.

I want initWave to refuse any wave whose four arrays disagree in length. The check runs before any model object is created, so a wave is never half built. It throws ArgumentException with the offending array's name as the parameter name. The message carries the wave's time, its levels and both lengths. Time alone is not enough to locate a call, because dozens of waves share time 15 or 30. The level list narrows it down quickly.

I considered two alternatives. One is making the loop tolerant, for example iterating to the shortest length. That would just turn the crash into another silent drop. The other is passing a wave index into initWave for the message. That would mean touching every call in map1, and the time plus levels already identify the call well enough. A small static helper taking the array name, its length, the time and the level array keeps the three checks in initWave to one line each, in the file's existing terse style. The helper builds the level text with a plain loop and string concatenation. It needs only `using System;` for ArgumentException and nothing newer than what the file already relies on.

As an example, take initWave(5, {1,2}, {6,6,6}, {4,4}, {1.0f,2.0f}). Today it returns a wave with two groups of size 6 and drops the third 6 without a trace. With the check, it throws ArgumentException with the message "Wave with time 5 and levels {1,2} has 3 size entries, expected 2" and parameter name "size". Now take initWave(15, {4,5}, {6,6}, {5}, {1.0f,2.0f}). Today the first group is built and then timeEnemy[1] throws IndexOutOfRangeException. Afterwards it fails before anything is built, with "...levels {4,5} has 1 timeEnemy entries, expected 2".

The edge cases are these. An empty level array still yields a wave with an empty group list, but the other arrays must now be empty too. A null level array still throws NullReferenceException. So does a null array among the other three, because .Length is read up front. Previously a null size next to an empty level went unnoticed. I will say this in the initWave summary. Every call in map1 currently passes arrays of equal length. That holds for the explicit calls, the eight-group loop waves and the 589 tail waves alike. So map1 returns exactly the same 999 waves as before, and the existing callers see no difference.

Three comments become false and need mending. The file header says initWave simply pairs the arrays. The comment at the first two-group wave promises IndexOutOfRangeException and ignored extras. The initWave summary describes only the level array's role. Each will describe the equal-length requirement and the ArgumentException instead.

A test should pin down three things. First, map1 still builds without throwing, with the same count and contents. Second, since initWave is private, the equal-length behaviour is best covered through map1's successful build. If the helper were later exposed, direct cases would assert the ArgumentException, its ParamName for a too-long and a too-short array, and that an all-empty wave still yields zero groups.

@@ -1,10 +1,12 @@
 /*
  * Builds the wave list for one map from hand-written calls and loops, where each call turns a set
- * of parallel arrays into a WaveModel. initWave pairs the arrays index by index into groups, and
- * initListEnemies stamps the wave's time onto each group. initEnemies then fills in the batch
- * count and timings, and initEnemy records only the level. Every call to map1 allocates new model
- * objects, so changing a returned list does not affect later calls.
+ * of parallel arrays into a WaveModel. initWave first checks that all four arrays have the same
+ * length, then pairs them index by index into groups, and initListEnemies stamps the wave's time
+ * onto each group. initEnemies then fills in the batch count and timings, and initEnemy records
+ * only the level. Every call to map1 allocates new model objects, so changing a returned list
+ * does not affect later calls.
  */
+using System;
 using System.Collections.Generic;
 
 public class InitMapData
@@ -50,8 +52,8 @@
 		data.Add(initWave(5,new int[]{2},new int[]{6},new float[]{2},new float[]{1.0f}));
 
 		// Two-element arrays make two groups in one wave that share its time of 5 but keep their
-		// own level, size and timings. Each of the other arrays needs at least as many entries as
-		// the level array, or initWave throws IndexOutOfRangeException; extra entries are ignored.
+		// own level, size and timings. Each of the other arrays needs exactly as many entries as
+		// the level array, or initWave throws ArgumentException naming the mismatched array.
 		data.Add(initWave(5,new int[]{1,2},new int[]{6,6},new float[]{4,4},new float[]{1.0f,2.0f}));
 
 		data.Add(initWave(5,new int[]{1,2},new int[]{7,7},new float[]{3,3},new float[]{1.0f,2.0f}));
@@ -269,11 +271,16 @@
 	}
 
 	/// <summary>
-	/// The level array's length sets the number of groups. An empty level array yields a wave with
-	/// an empty group list, and a null one throws NullReferenceException.
+	/// The level array's length sets the number of groups, and size, timeEnemy and timeEnemies must
+	/// each have exactly that many entries, or ArgumentException is thrown before any group is
+	/// built. An empty level array with empty other arrays yields a wave with an empty group list,
+	/// and a null array throws NullReferenceException.
 	/// </summary>
 	static WaveModel initWave(int time,int[] level,int[] size,float[] timeEnemy,float[] timeEnemies)
 	{
+		checkLength("size",size.Length,time,level);
+		checkLength("timeEnemy",timeEnemy.Length,time,level);
+		checkLength("timeEnemies",timeEnemies.Length,time,level);
 		WaveModel wave = new WaveModel();
 		List<GroupEnemiesModel> enemies = new List<GroupEnemiesModel>();
 		for(int i=0;i<level.Length;i++)
@@ -282,6 +289,24 @@
 		}
 		wave.enemies = enemies;
 		return wave;
+	}
+
+	/// <summary>
+	/// Rejects a per-group array whose length differs from the level array's. The message names
+	/// the array and gives both lengths, the wave's time and its levels so the call can be found.
+	/// </summary>
+	static void checkLength(string name,int length,int time,int[] level)
+	{
+		if(length==level.Length)
+		{
+			return;
+		}
+		string levels = "";
+		for(int i=0;i<level.Length;i++)
+		{
+			levels += (i>0?",":"")+level[i];
+		}
+		throw new ArgumentException("Wave with time "+time+" and levels {"+levels+"} has "+length+" "+name+" entries, expected "+level.Length,name);
 	}
 
 	/// <summary>
